The ship display can only hold the rotation its owner last gave it. Its description promises turning and rotating, yet its per-frame update does nothing, so any roll or tumble has to be computed by each owner.

We want an owner to give the display a turning speed per axis and have it keep turning at any frame rate, on top of the heading the owner keeps setting. The owner should be able to change speed without a jump, freeze the turn, end it and return to the plain heading, and ask whether it is turning. Displays given no turning speed must behave as today.

The display presents itself as the thing that handles turning and rotating, but in practice it forwards values. SetRotation passes its three angles straight to the cube and remembers nothing, and Update has an empty body with a comment that says so on purpose. The class receives a GameTime and throws it away, so no motion can originate here.

The cost falls on the owners. If a ship should roll while it flies, or an explosion piece should tumble, the owner has to keep its own angle, scale it by frame time and mix it into the heading before every call. That is display work, and it would be repeated in each entity that wants the effect.

The obvious first idea is to let Update push a growing angle to the cube and leave SetRotation alone. That fails because of how the class is used: BasicRynth and SpaceShip both call SetRotation(0, 0, _angleDirection), probably once per frame. Each such call writes all three axes, so whatever Update had put on X or Y would be wiped before the cube is drawn. The missing piece is therefore memory, since the class cannot tell the owner's heading apart from its own motion.

So I keep two separate vectors: the rotation the owner asked for, and the angle the spin has covered so far. A third holds the speed. One private method, ApplyRotation, sums the first two and hands the result to the cube, and SetRotation, Update and StopSpin all go through it. With a single writer inside the class, the order in which an owner calls SetRotation and Update within a frame stops mattering.

Take a heading of 1.5 on Z, a wanted turn of 2 per second on X, and an update covering half a second. Under the present code the cube has (0, 0, 1.5) and Update leaves it there; if the owner had pushed a roll of 1 itself, the next SetRotation(0, 0, 1.6) would reset X to 0. With the new code Update brings the spin angle to 1 on X and the cube receives (1, 0, 1.5). A following SetRotation(0, 0, 1.6) gives (1, 0, 1.6), so the heading changes and the roll survives.

I accumulate the covered angle instead of computing speed multiplied by total time since the spin began. With the total-time form, going from 2 to 4 per second after half a second would move the angle from 1 to 2 at once, a visible jump. With accumulation the angle stays at 1 and only grows faster from there. That is also why SetSpin touches nothing but the speed.

This leaves two ways of ending a turn, and I want both to be reachable. Calling SetSpin(0, 0, 0) stops the motion but keeps the angle, so in the example the ship stays frozen at 1 on X. StopSpin clears speed and angle and pushes the rotation again, so the cube goes to (0, 0, 1.6) immediately without waiting for the owner's next call. IsSpinning only looks at the speed, so it reports false in both cases, and its comment says that a frozen ship is not spinning.

Units need care. These methods do not say whether the angles are radians or degrees, and the cube is what interprets them. I define the speed as the same unit as SetRotation, per second, which is right either way. It also means I do not wrap the angle at a full turn, because that would require picking a unit. The price is slowly shrinking float precision: at 2 per second the angle passes 8192 after a bit over an hour, where neighbouring float values are about 0.001 apart. For a game entity I accept that.

The sum is done per axis, so the spin on X is simply more X rotation. How this looks combined with a heading on Z depends on the order in which the cube applies its axes, which still has to be checked on screen before someone picks an axis for a roll. I prefer this to composing matrices or quaternions here, since the cube is given three angles and the class should not take over its transform.

Displays without a spin have to stay as they are. Their speed and spin angle are zero, so SetRotation hands the cube the angles it was given plus zero. Update returns before reading the game time or touching the cube, so it remains a no-op for them. SetPosition and SetSize play no part in this, and the existing calls keep their signatures.

Disposal needs one small addition. Update is harmless on a disposed display today because it does nothing, but with a spin running it would reach for a cube reference that Dispose has just set to null. Clearing the speed next to that assignment makes Update return early again. I prefer that to a null test in ApplyRotation, because SetRotation on a disposed display fails today and hiding that would be a separate change in behaviour.

The spin only advances when Update is called. The owners probably do not forward their update to the display yet, given that it has been empty, so an entity that wants to spin will have to call it once per frame. Nothing breaks for those that do not, and the class summary should state this dependency plainly. The old comment on Update becomes false and has to be rewritten too.

Tests should pin the angles that reach the cube, which probably needs a graphics device or a stand-in for the cube. The cases I care about are: no spin gives exactly the owner's angles; two updates of a quarter second give the same result as one of half a second; SetRotation between updates keeps the spin; a changed speed continues from the current angle; a zero speed freezes while StopSpin returns to the heading; and Update after Dispose does not throw, even if a spin was running.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The spaceShip type entity. Draws itself in 3D. Handles all graphical tricks :
-    /// Turning, rotating...
+    /// Turning, rotating, and spinning by itself : a spin set with SetSpin comes on top of the
+    /// rotation given by the owner, and only moves forward when the owner calls Update.
     /// </summary>
     public class SimpleShipDisplay : IDisposable
     {
@@ -21,6 +22,25 @@
         }
 
         private GraphicsDeviceManager _graphics;
+
+        // Rotation asked for through SetRotation, kept apart from the spin so that an owner can
+        // set it every frame without cancelling the spin.
+        private Vector3 _rotation = Vector3.Zero;
+
+        // Spin speed on each axis, per second, in the unit used by SetRotation.
+        private Vector3 _spinSpeed = Vector3.Zero;
+
+        // Angle the spin has covered so far on each axis.
+        private Vector3 _spinAngle = Vector3.Zero;
+
+        /// <summary>
+        /// True while the ship has a spin speed on at least one axis. A ship frozen with a speed
+        /// of zero is not spinning, even if it keeps the angle it had reached.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return (_spinSpeed != Vector3.Zero); }
+        }
 
         #region Constructor
 
@@ -46,9 +66,13 @@
 
         #region Main Functions
 
+        /// <summary>
+        /// Sets the rotation of the ship. The spin, if any, is kept and comes on top of it.
+        /// </summary>
         public void SetRotation(float rotX, float rotY, float rotZ)
         {
-            SpaceShipDisplay.SetRotation(rotX, rotY, rotZ);
+            _rotation = new Vector3(rotX, rotY, rotZ);
+            ApplyRotation();
         }
 
         public void SetPosition(Vector3 pos)
@@ -61,17 +85,62 @@
             SpaceShipDisplay.SetSize(size);
         }
 
+        /// <summary>
+        /// Makes the ship turn by itself. The angle already covered is kept, so a new speed goes on
+        /// from the present pose, and a speed of zero on every axis freezes the ship there.
+        /// </summary>
+        /// <param name="speedX">speed on X per second, in the unit of SetRotation.</param>
+        /// <param name="speedY">speed on Y per second, in the unit of SetRotation.</param>
+        /// <param name="speedZ">speed on Z per second, in the unit of SetRotation.</param>
+        public void SetSpin(float speedX, float speedY, float speedZ)
+        {
+            _spinSpeed = new Vector3(speedX, speedY, speedZ);
+        }
+
+        /// <summary>
+        /// Ends the spin and brings the ship back to the rotation given with SetRotation.
+        /// </summary>
+        public void StopSpin()
+        {
+            _spinSpeed = Vector3.Zero;
+            _spinAngle = Vector3.Zero;
+            ApplyRotation();
+        }
+
         public void Draw()
         {
             SpaceShipDisplay.Render();
         }
 
         /// <summary>
-        /// Empty on purpose: all transforms are pushed to the cube through the setters, so nothing
-        /// changes per frame.
+        /// Moves the spin forward by the time elapsed since the last update. Does nothing without a
+        /// spin: all other transforms are pushed to the cube through the setters.
         /// </summary>
         public void Update(GameTime elapsedTime)
         {
+            if (!IsSpinning)
+            {
+                return;
+            }
+
+            // Scaled by the frame time, so the spin keeps its speed at any frame rate.
+            float seconds = (float)elapsedTime.ElapsedGameTime.TotalSeconds;
+            _spinAngle += _spinSpeed * seconds;
+            ApplyRotation();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Pushes the owner's rotation plus the spin angle to the cube. Every rotation change of
+        /// this class goes through here, so SetRotation and Update cannot overwrite each other.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            Vector3 angles = _rotation + _spinAngle;
+            SpaceShipDisplay.SetRotation(angles.X, angles.Y, angles.Z);
         }
 
         #endregion
@@ -120,6 +189,9 @@
                 // Cleared after release so a second Dispose call skips the cube instead of
                 // disposing it twice.
                 SpaceShipDisplay = null;
+
+                // No cube left to turn, so a late Update must do nothing.
+                _spinSpeed = Vector3.Zero;
             }
         }
 
